The chair always turns the same way. However the seated avatar is facing, Show rotates the chair to one fixed yaw, so an avatar sitting turned toward the other side of the screen ends up on a chair angled away from it. Callers should be able to ask for the mirrored orientation when they show the chair. They should also be able to flip a chair that is already on screen when the avatar turns while seated, without moving or rescaling it. Calls that pass no facing must behave exactly as they do now.

Today `Show` sets three things on the loaded chair object. The position is the feet position pushed `DepthOffset` into the screen. The rotation is `Quaternion.Euler(0f, 180f + YawOffset, 0f)`, which is 214 degrees. The scale comes from `SitPose.ChairScale(seatHeight)`. The yaw is a constant expression, and nothing passed to `Show` can change it. The chair is angled 34 degrees one way from facing the camera, and that only fits an avatar sitting turned that way. If the avatar faces the opposite side, the chair's seat and back point the wrong way. The model is a real 3D chair at the avatar's feet, so the mismatch shows.

The wanted orientation for the other side is the mirror image of the current one. Reflecting across the vertical plane through the chair (x goes to -x) turns a rotation of θ about Y into -θ. -214 degrees is the same as 146 degrees, which is 180 - 34. So the mirrored chair needs yaw `180f - YawOffset`. Position and scale stay the same. The offset is purely in depth, and z does not change under an x mirror, so the chair stays behind the feet and keeps its size.

I compute the yaw in one place, a small static `YawFor(bool mirrored)` next to the constants. It returns `180f + YawOffset` normally and `180f - YawOffset` when mirrored. `Show` and the in-place flip both need the same number. Writing the expression twice would invite the two to drift apart if `YawOffset` is ever re-tuned. Making it static and public also lets a test check the two angles without a scene.

I considered handling the mirror with a negative x scale instead of a different yaw. That flips the model's geometry, and with it the triangle winding and any asymmetric detail on the chair. Back-face culling could then hide the visible faces. A rotation is a rigid transform, so the loaded model stays untouched. The yaw approach is clearly the safer one. I also considered making `YawOffset` an instance setting that callers could negate. But it is a `const` that other code may read, and its doc comment ties its meaning to `SitPose.ChairScale`. Turning it into mutable state would blur what "the chair's turn" means. A boolean facing says what the caller actually knows.

`Show` gets a third parameter, `bool mirrored = false`. The program calls it as `_chair.Show(new Vector3(fw.x, fw.y, _player.transform.position.z), _seatHeight)`, with two arguments. That call still compiles, and with the default it still gets exactly 214 degrees. The chair does not change for existing callers. Only a caller that passes `true` gets 146 degrees. The comment above the rotation line currently says the yaw is 214 degrees. It now has to mention the mirrored 146 as well, or it becomes half-true.

For a chair that is already shown, re-calling `Show` would work, but the caller would need the feet position and seat height again. It exists only to turn the chair, so I add `SetMirrored(bool mirrored)`. It sets only the rotation, through `YawFor`, and leaves position and local scale alone. If `_go` is null it does nothing. That happens before `PrepareAsync` finishes, when the model is `Unavailable`, or after `Dispose` cleared `_go`. This matches how `Show` and `Hide` already behave on a missing object. It also returns early when the requested facing is already the current one, so calling it every frame costs nothing.

That early return needs the object to remember which way it last turned the chair. A private `_mirrored` field does this, and `IsMirrored` exposes it read-only, next to `IsReady` and `IsVisible`. `Show` records the facing it applied. It sets the field only after its own `_go == null` guard, so a `Show` that did nothing does not change the remembered facing. `SetMirrored` works the same way. The field therefore always describes the rotation on the object, not a wish that was never applied.

Should `SetMirrored` touch a hidden chair? Changing the rotation of an inactive object is harmless in Unity. `Show` sets the rotation again anyway before it activates the chair. So I allow it and do not check `activeSelf`. The flip does not activate the chair either. Only `Show` does that, so the rule in the `PrepareAsync` path that the chair starts hidden and only `Show` activates it still holds. `Hide` keeps ignoring facing entirely.

Take feet at (1, -2, 0) with some seat height h. Today `Show` puts the chair at (1, -2, 0.6) with yaw 214 and scale `SitPose.ChairScale(h)`. With `mirrored: false` the result is identical. With `mirrored: true` the position and scale are the same and the yaw is 146. If the chair is then shown unmirrored and `SetMirrored(true)` is called, the position stays (1, -2, 0.6) and the scale stays, while the yaw goes from 214 to 146. `IsMirrored` reports true. A second `SetMirrored(true)` returns without touching the transform.

Nothing in loading changes. `PrepareAsync` still builds the object hidden and assigns `_go`, and `Dispose` still clears `_go` and hands cleanup to the loader. The mirror state is plain data on the wrapper. Disposal does not need to reset it, because every public use of it goes through the `_go` null check first, or only reports a stale boolean. The program's checks that the chair disappears on standing and is not shown over windows only look at `IsVisible`, so they are unaffected.

The documentation has to match. The header comment gets a sentence saying that `Show` can mirror the chair's turn for an avatar facing the other way, and that a shown chair can be flipped in place. The class summary gets a line, in the existing Japanese bullet style, saying that mirroring turns the chair by `YawOffset` the other way. `Show` moves to a multi-line summary so it can describe the new parameter.

A test should pin down `YawFor(false) == 214` and `YawFor(true) == 146`. It should check that two-argument `Show` still yields 214. It should check that `SetMirrored` changes only the rotation and leaves position and scale alone, and that it is a no-op before the chair is loaded, with `IsMirrored` staying false in that case.

@@ -4,6 +4,8 @@
  * nothing. A missing file or a null load result sets Unavailable, and after that PrepareAsync
  * returns at once without retrying. Dispose marks the object disposed, so a load still running
  * when it is called is not kept.
+ * Show can turn the chair the mirrored way for an avatar facing the other side, and a shown chair
+ * can be flipped in place without moving or rescaling it.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     /// プロップ「椅子」。`chair/chair.glb` を Avatar レイヤで読む。
     ///
     /// ・椅子は図体ごと `YawOffset` 回す。
+    /// ・左右反転のときは `YawOffset` を逆向きに回す（180 - YawOffset）。場所と大きさは変えない。
     /// ・場所は座った足から画面奥へずらす（奥行きの当たり判定は使わない）。
     /// </summary>
     public sealed class ChairProp : IDisposable
@@ -31,17 +34,28 @@
         /// <summary>椅子を回す量。大きさは <see cref="SitPose.ChairScale"/> に合わせる。</summary>
         public const float YawOffset = 34f;
 
+        /// <summary>
+        /// 椅子の Y 回転（度）。ふだんは 180 + <see cref="YawOffset"/>、
+        /// 左右反転のときは鏡に映した 180 - <see cref="YawOffset"/>。
+        /// </summary>
+        public static float YawFor(bool mirrored) =>
+            mirrored ? 180f - YawOffset : 180f + YawOffset;
+
         readonly PropLoader _loader = new PropLoader();
         readonly Transform _parent;
 
         GameObject _go;
         bool _loading;
         bool _disposed;
+        // 最後に椅子へ当てた向き（true なら左右反転）。
+        bool _mirrored;
 
         /// <summary>glb が無い・読めなかった。以後は読み直さない。</summary>
         public bool Unavailable { get; private set; }
         public bool IsReady   => _go != null;
         public bool IsVisible => _go != null && _go.activeSelf;
+        /// <summary>最後に当てた向きが左右反転か。椅子を読む前は false のまま。</summary>
+        public bool IsMirrored => _mirrored;
 
         public ChairProp(Transform parent) { _parent = parent; }
 
@@ -91,17 +105,32 @@
             Debug.Log("[Chair] 用意した " + path);
         }
 
-        /// <summary>座った足の位置に出す。<paramref name="feetWorld"/> は足の位置（ワールド座標）。</summary>
-        public void Show(Vector3 feetWorld, float seatHeight)
+        /// <summary>
+        /// 座った足の位置に出す。<paramref name="feetWorld"/> は足の位置（ワールド座標）。
+        /// <paramref name="mirrored"/> が true なら左右反転した向きで回す。
+        /// </summary>
+        public void Show(Vector3 feetWorld, float seatHeight, bool mirrored = false)
         {
             if (_go == null) return;
             var scale = SitPose.ChairScale(seatHeight);
             // Only depth changes: feet at (1, -2, 0) put the chair at (1, -2, 0.6).
             _go.transform.position   = new Vector3(feetWorld.x, feetWorld.y, feetWorld.z + DepthOffset);
-            // The yaw is 180 + 34 = 214 degrees.
-            _go.transform.rotation   = Quaternion.Euler(0f, 180f + YawOffset, 0f);
+            // The yaw is 180 + 34 = 214 degrees, or 180 - 34 = 146 degrees when mirrored.
+            _mirrored = mirrored;
+            _go.transform.rotation   = Quaternion.Euler(0f, YawFor(mirrored), 0f);
             _go.transform.localScale = Vector3.one * scale;
             if (!_go.activeSelf) _go.SetActive(true);
+        }
+
+        /// <summary>
+        /// 椅子の向きだけを左右で切り替える。場所と大きさはそのまま、表示・非表示も変えない。
+        /// 椅子をまだ読んでいないとき、同じ向きのときは何もしない。
+        /// </summary>
+        public void SetMirrored(bool mirrored)
+        {
+            if (_go == null || _mirrored == mirrored) return;
+            _mirrored = mirrored;
+            _go.transform.rotation = Quaternion.Euler(0f, YawFor(mirrored), 0f);
         }
 
         public void Hide()
